When a CRM engagement popup is due while another menu covers the social hub, it is silently dropped and the player never sees it. An engagement that is due while the hub is covered should wait and appear shortly after the player returns to the hub. If several come in meanwhile, only the latest needs to be shown. Engagements due while the hub is on top should appear as they do today.

EngagementDelayedCall ends with one test: if MenuStack exists and its Top is this menu, EngagementPopup is pushed with the parsed data. There is no other branch, so when a different menu is on top the method simply returns and the EngagementImageData is lost. The delay makes this easy to hit, because a player can open another menu before the call fires. OnFocusRegained, the natural moment to make up for it, only calls the base handler and refreshes the news icons.

I want to remember the data when the hub is covered and bring it back when focus returns. Pushing the popup over whatever menu is open would be simpler, but the Top check clearly exists to avoid that. Pushing directly inside OnFocusRegained is also tempting, yet the stack may still be settling at that point, and the item check could by then be out of date. Scheduling EngagementDelayedCall again with a delay of 50 reuses the whole path: the "iap" check runs afresh, and so does the Top check. If yet another menu covers the hub during that second delay, the data is simply kept once more.

One field is enough. A newer engagement replaces an older waiting one, so returning to the hub never sets off a chain of old popups. The field is cleared before the call is scheduled, so a later focus change cannot show the same engagement twice. I store only when MenuStack is not null; with no stack the menu is probably detached, and that case keeps dropping the data. An engagement that fails the item check never reaches the stack test, so it is not kept either. One effect is worth knowing: if two engagements fall due close together, the second finds the first popup on top and now appears after it closes, where today it vanishes. That relies on closing a popup calling OnFocusRegained, which is probably so but should be checked.

Take a redirection of "shop:iap_gem_pack_usd", which resolves to "iap_gem_pack", with a priced item. If the inventory is on top when the call fires, the present lines push nothing and going back to the hub shows nothing. With the new lines the data waits in _deferredEngagement, and on return the call is scheduled after 50, the item is looked up again and the popup is pushed. With the hub on top from the start, both versions push at once and the field stays null.

The hub is registered as a menu type and is the main menu redirection target; neither use is affected, since no signature changes. A test should pin down four things: a covered hub pushes nothing immediately, regaining focus pushes the popup exactly once, two engagements received while covered yield only the later one, and a second focus change pushes nothing more. The two summaries that describe these methods need to mention the waiting engagement as well.

@@ -509,7 +509,14 @@
 
         #region CRM Listeners
         /// <summary>
-        /// Calls the base handler first. News icons are refreshed only when IsDataUpToDate.
+        /// Engagement that was due while another menu covered this one. Only the latest is kept,
+        /// and it is null when nothing is waiting.
+        /// </summary>
+        EngagementImageData _deferredEngagement;
+
+        /// <summary>
+        /// Calls the base handler first. News icons are refreshed only when IsDataUpToDate. An
+        /// engagement that was held back while this menu was covered is then scheduled again.
         /// </summary>
         public override void OnFocusRegained()
         {
@@ -517,6 +524,16 @@
             if (IsDataUpToDate)
             {
                 RefreshNewsIcons(null);
+            }
+
+            if (_deferredEngagement != null)
+            {
+                // Cleared before scheduling, so a later focus change cannot show it twice.
+                EngagementImageData engagement = _deferredEngagement;
+                _deferredEngagement = null;
+
+                // Goes through the delayed call again, so the item and stack checks are repeated.
+                Tween.DelayedCall(50f, EngagementDelayedCall, engagement, null);
             }
         }
 
@@ -561,7 +578,8 @@
         /// everything. For an "iap" redirection, the item id is the text after the last ':' without
         /// its last '_' segment. For example, "shop:iap_gem_pack_usd" gives "iap_gem_pack". The
         /// popup is skipped when no item has that id, or when the item has no display price and the
-        /// shop has none either. Otherwise it is pushed only if this menu is still on top.
+        /// shop has none either. Otherwise it is pushed if this menu is still on top, or kept until
+        /// OnFocusRegained if another menu covers it.
         /// </summary>
         void EngagementDelayedCall(System.Object param)
         {
@@ -592,6 +610,11 @@
             if (MenuStack != null && MenuStack.Top == this)
             {
                 MenuStack.Push(typeof(EngagementPopup), param as EngagementImageData);
+            }
+            else if (MenuStack != null)
+            {
+                //  Another menu is on top, keep the latest engagement until this menu regains focus.
+                _deferredEngagement = param as EngagementImageData;
             }
             //<-------------- END ENGAGEMENT ISSUE SECTION
         }
